The display texts for work modes and stopped periods are written out twice, once for turning a value into text and once for reading it back. The one-letter prefixes of the port speed and port format names are repeated the same way. Correct a label on one side only and the text silently reads back as the default mode or period, with no error. Each label and prefix should be written in one place that serves both directions. All current texts, fallbacks for unknown input and parse failures must stay exactly as they are.

The converters here come in pairs, and each pair has to be inverse: whatever ModeToString produces, ToWorkModes must recognise, and the same holds for the stopped periods, the port speed and the port format. Today that property depends on discipline alone. The header comment says so openly, asking that a change to one side be mirrored in the other, and comments inside the switches repeat the warning.

The two label pairs are where the risk is greatest. ToWorkModes is a switch over four Russian strings, and ModeToString is a second switch holding the same four strings. ToStoppedPeriods and StoppedPeriodToString do the same with five. The compiler checks none of this, because to it the literals in one method have nothing to do with the literals in the other.

What makes drift nasty is the default branch. Text that matches no case does not raise anything: it becomes WorkModes.Auto or StoppedPeriods.Disabled. A mismatch between the two switches therefore shows up as a wrong setting that looks perfectly valid, and not as an exception somebody would notice and trace.

There is a ready-made trap in the file. The label for Day is "тек сутки", without the dot that "тек. год", "тек. месяц" and "тек. час" all carry. Anyone tidying the texts would want to add it. If they did so only in StoppedPeriodToString, Day would turn into "тек. сутки", ToStoppedPeriods would find no such case, and the value would come back as Disabled.

So I want each label to exist once. I give each of the two enums a private table of value and label pairs, and make both directions search that table. The four public methods keep their names and signatures and shrink to a single return. With one entry per value, a corrected label changes the writing side and the reading side together, and the two cannot disagree.

A pair of dictionaries was the other obvious shape, and I decided against it. Two of them per enum would need filling from a common source anyway, and a dictionary throws on a null key. The present switch accepts null text and falls through to the default, so ToWorkModes(null) gives Auto. Comparing the label with == inside a search keeps that result without any special handling. With four or five entries a linear search costs nothing that matters.

I also considered deriving labels from attributes on the enum members. That would mean touching the enum declarations and reading them by reflection, which is far more machinery than nine short strings deserve. An array of KeyValuePair needs only System.Collections.Generic from the standard library, so one extra using directive covers it.

The fallbacks need care, since both directions have one. In the present switches the default text is the label of the default value: "Автоматический" belongs to Auto and "Выключено" belongs to Disabled. That lets me state the rule as position: the first entry of a table is the fallback both for unlisted values and for unknown text. The order then carries meaning, so the comments above the tables say which entry must stay on top.

The search itself goes into two small generic helpers, LabelOf and ValueOf, shared by both tables. Array.FindIndex returns -1 when nothing matches, and Math.Max with 0 turns that into the index of the fallback entry. This is compact enough to be puzzling at first sight, so a comment explains it. Matching stays exact and case-sensitive, because == on strings is an ordinal comparison just as the string switch is.

Two inputs show that results hold. For "тек сутки" the present switch returns StoppedPeriods.Day; in the new table that label sits at index 3, and ValueOf returns the key there, again Day. For "тек. сутки" the present switch reaches default and returns Disabled; the new search yields -1, Math.Max makes it 0, and entry 0 is Disabled. In the other direction WorkModes.Crash gives "Аварийный" both before and after.

The port converters have a milder form of the same duplication. PortSpeedToString trims 's' while ToPortSpeed prepends "s", and the format pair does the same with 'f'. I replace these with two character constants, SpeedPrefix and FormatPrefix. Adding a char to a string in C# is string concatenation, so "9600" still becomes "s9600" before Enum.Parse, and a null value still becomes just the prefix. Text that names no member still fails in Enum.Parse with an ArgumentException.

I do not give the port enums label tables. Their texts follow from the member names, so a table would create a second list to keep in step with the enum, which is the very problem I am removing. I also leave the missing dot in "тек сутки" alone. It is probably an oversight, but the text may have been saved or compared elsewhere, and changing it is a separate decision that should be made knowingly.

Comments have to follow the code. The header sentence about mirroring changes becomes false once both directions share their data, so I rewrite it to describe the shared constants and tables. The warnings inside the switches go away with the switches, and the part still worth keeping, that the dotless spelling is matched exactly, moves to the table of stopped periods. The callers I know of in LightingControlView use TimeEdit with a DateTime, and its signature is untouched.

A test should pin the round trip for every listed value: converting to text and back returns the same mode or period, and all nine texts should be asserted literally so that an accidental respelling is caught. It should also check that null, empty and unknown text give Auto and Disabled, that an out-of-range cast such as (WorkModes)99, assuming no member has that number, gives "Автоматический", and that "9600" survives ToPortSpeed and PortSpeedToString. Those cases cover the two places where this design could go wrong, namely the table order and the handling of a failed search.

@@ -1,18 +1,44 @@
 /*
  * Extension helpers that convert configuration enums to and from their display or numeric forms,
  * pack BitArray bits into bytes and integers, overwrite one BitArray with another, and open a
- * date-time editor dialog. The string converters work in pairs that must stay inverse. The
- * enum-to-text and text-to-enum methods rely on the same prefixes and label strings, so a change
- * to one side must be mirrored in the other.
+ * date-time editor dialog. The string converters work in pairs that must stay inverse. Both
+ * methods of a pair read the same prefix constant or label table, so a prefix or label is written
+ * only once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DevicesConfig.GSM_ASUNO
 {
 	static class Extantion
 	{
+		// Prefixes of the enum member names, trimmed for display and put back for parsing.
+		private const char SpeedPrefix = 's';
+		private const char FormatPrefix = 'f';
+
+		// The first entry is the fallback for unlisted values and unknown text, so Auto must stay
+		// on top.
+		private static readonly KeyValuePair<WorkModes, string>[] WorkModeLabels =
+		{
+			new KeyValuePair<WorkModes, string>(WorkModes.Auto, "Автоматический"),
+			new KeyValuePair<WorkModes, string>(WorkModes.Remote, "Дистанционный"),
+			new KeyValuePair<WorkModes, string>(WorkModes.Engeniring, "Технологический"),
+			new KeyValuePair<WorkModes, string>(WorkModes.Crash, "Аварийный")
+		};
+
+		// Disabled is the fallback and must stay on top. Matching is exact, and "тек сутки" is
+		// spelled without the dot.
+		private static readonly KeyValuePair<StoppedPeriods, string>[] StoppedPeriodLabels =
+		{
+			new KeyValuePair<StoppedPeriods, string>(StoppedPeriods.Disabled, "Выключено"),
+			new KeyValuePair<StoppedPeriods, string>(StoppedPeriods.Year, "тек. год"),
+			new KeyValuePair<StoppedPeriods, string>(StoppedPeriods.Month, "тек. месяц"),
+			new KeyValuePair<StoppedPeriods, string>(StoppedPeriods.Day, "тек сутки"),
+			new KeyValuePair<StoppedPeriods, string>(StoppedPeriods.Hour, "тек. час")
+		};
+
 		public static int ToInteger(this PortSpeed speed)
 		{
 			// Any value without a case keeps this default, so an unlisted PortSpeed is reported as
@@ -59,12 +85,12 @@
 			// Enum member names carry a one-letter prefix, and trimming it gives the displayed
 			// number, so s9600 becomes "9600". ToPortSpeed adds the prefix back, and Enum.Parse
 			// throws ArgumentException for text that names no member.
-			return speed.ToString().TrimStart('s');
+			return speed.ToString().TrimStart(SpeedPrefix);
 		}
 
 		public static string PortFormatToString(this PortFormat val)
 		{
-			return val.ToString().TrimStart('f');
+			return val.ToString().TrimStart(FormatPrefix);
 		}
 
 		public static byte ToByte(this BitArray array)
@@ -94,90 +120,46 @@
 
 		public static PortSpeed ToPortSpeed(this string value)
 		{
-			value = "s" + value;
+			value = SpeedPrefix + value;
 			return (PortSpeed) Enum.Parse(typeof (PortSpeed), value);
 		}
 
 		public static PortFormat ToPortParity(this string value)
 		{
-			value = "f" + value;
+			value = FormatPrefix + value;
 			return (PortFormat)Enum.Parse(typeof (PortFormat), value);
 		}
 
 		public static WorkModes ToWorkModes(this string value)
 		{
-			switch (value)
-			{
-				// Matching is exact, so these labels must equal the ModeToString texts character
-				// for character; unknown text falls back to Auto.
-				case "Автоматический":
-					return WorkModes.Auto;
-				case "Дистанционный":
-					return WorkModes.Remote;
-				case "Технологический":
-					return WorkModes.Engeniring;
-				case "Аварийный":
-					return WorkModes.Crash;
-				default:
-					return WorkModes.Auto;
-			}
+			return ValueOf(WorkModeLabels, value);
 		}
 
 		public static string ModeToString(this WorkModes value)
 		{
-			switch (value)
-			{
-				case WorkModes.Auto:
-					return "Автоматический";
-				case WorkModes.Remote:
-					return "Дистанционный";
-				case WorkModes.Engeniring:
-					return "Технологический";
-				case WorkModes.Crash:
-					return "Аварийный";
-				default:
-					return "Автоматический";
-			}
+			return LabelOf(WorkModeLabels, value);
 		}
 
 		public static StoppedPeriods ToStoppedPeriods(this string value)
 		{
-			switch (value)
-			{
-				// Labels must be identical to those in StoppedPeriodToString, including "тек
-				// сутки" without the dot; unknown text means Disabled.
-				case "Выключено":
-					return StoppedPeriods.Disabled;
-				case "тек. год":
-					return StoppedPeriods.Year;
-				case "тек. месяц":
-					return StoppedPeriods.Month;
-				case "тек сутки":
-					return StoppedPeriods.Day;
-				case "тек. час":
-					return StoppedPeriods.Hour;
-				default:
-					return StoppedPeriods.Disabled;
-			}
+			return ValueOf(StoppedPeriodLabels, value);
 		}
 
 		public static string StoppedPeriodToString(this StoppedPeriods value)
 		{
-			switch (value)
-			{
-				case StoppedPeriods.Disabled :
-					return "Выключено";
-				case StoppedPeriods.Year:
-					return "тек. год";
-				case StoppedPeriods.Month:
-					return "тек. месяц";
-				case StoppedPeriods.Day:
-					return "тек сутки";
-				case StoppedPeriods.Hour:
-					return "тек. час";
-				default:
-					return "Выключено";
-			}
+			return LabelOf(StoppedPeriodLabels, value);
+		}
+
+		// In both lookups FindIndex gives -1 when nothing matches, and Max turns that into 0, the
+		// index of the fallback entry.
+		private static string LabelOf<T>(KeyValuePair<T, string>[] labels, T value)
+		{
+			return labels[Math.Max(Array.FindIndex(labels, pair => pair.Key.Equals(value)), 0)].Value;
+		}
+
+		private static T ValueOf<T>(KeyValuePair<T, string>[] labels, string text)
+		{
+			return labels[Math.Max(Array.FindIndex(labels, pair => pair.Value == text), 0)].Key;
 		}
 
 		public static DateTime TimeEdit(this DateTime value)
